Every run rebuilds plist.txt and the verify file from scratch and silently overwrites the previous ones. The only feedback is a count ("已產生 … 舊的已覆蓋"), so whoever publishes cannot tell what this release actually changes. They cannot see which files are new, which now have a different size or MD5, or which dropped out of the list. A stray or forgotten file is easy to miss until players report it.

After a successful run, the tool should compare the new list with the one it replaced and print a short summary: the version label if it changed, added files, changed files, removed files, and how many stayed the same. Files inside archives should be compared individually. If the old list is missing or unreadable, generation must still succeed.

Today Run collects one line per listed file (`name|size|md5`) plus `>` lines for archive contents, optionally preceded by `#ver=`. It checks the result with VerifyList.Parse and then writes plist.txt and the verify file with File.WriteAllText. After that it prints a single line saying both files were produced and the old ones overwritten. Whatever the folder held before is gone at that point. The tool already has everything needed to say what changed, but it throws that away.

This matters for a release tool. The maintainer drops files into a folder and runs the exe, and the output only lists the plist names, with sizes or archive counts, and some reminders. Suppose an archive was repacked with one map changed. Or an old file was left in the folder, or a file was accidentally deleted. The output looks the same in all these cases. A diff against the previous verify file is the natural check, because that file already records size and MD5 for every file, including each file inside every archive.

The key constraint is ordering. The previous verify file has to be read before File.WriteAllText replaces it. So the read belongs right after the VerifyList.Parse check succeeds and just before the two writes. The comparison itself should be printed after the success line, because it describes what was written. I place it before WarnAboutUnlisted, so the final "把更新檔…一起上傳" instruction still comes last.

I could compare against plist.txt instead, but that gains nothing. BuildPlist regenerates every id from the current time, so the ids always differ, and plist.txt carries no size or hash. The verify file is the only place where "did this file change" can be answered. The comparison uses outName, so it follows `--out=` and compares against whatever file name is about to be overwritten.

To read the old file, I don't want to depend on the return shape of VerifyList.Parse. This file only calls it for validation and never uses its result. The format being compared is exactly the one this tool writes, so a small local reader covers it. It splits on newlines, strips `\r`, skips blank lines, and takes `#ver=` as the version. Other `#` lines are ignored in case someone annotated the file. A `>` line belongs to the most recent top-level line. Each entry maps to `size|md5`, with the hash lowercased so a difference in hex case is not reported as a change.

Archive children need their own keys so a change inside an archive is named precisely. I key them as `archive > path`. This cannot collide with a real path: SafePath rejects `<` and `>` in names (the BuildPlist error text says so), and the same check runs on every path inside an archive in ExpandArchive. The dictionary uses OrdinalIgnoreCase, consistent with how this file sorts and matches paths elsewhere. A renamed-case file therefore counts as the same file.

If the old file is malformed, the reader returns null. That covers a line without exactly three `|` fields, and a `>` line before any top-level line. The comparison is then skipped with a reminder. It must never turn into an error, because by then the new files are already written and valid. The same reader runs on the new text too, so both sides go through identical normalisation. It cannot fail on the new text, which was just built in that shape.

Reading the old file uses File.ReadAllText with UTF-8. That strips a BOM if present, and I also trim a leading U+FEFF, as the parsers do. If the file doesn't exist, which is the normal first run, nothing is printed. If it exists but can't be read, I print a reminder that no comparison is possible and carry on. Any real I/O problem with the file will surface a moment later from WriteAllText anyway, and Main reports that as before.

The summary prints "和原本的 … 比較:". Next comes a version line only when the `#ver=` values differ; a missing label shows as "(未標示)". Added, changed and removed groups are printed only when non-empty, followed by the count of unchanged entries. Each group is sorted OrdinalIgnoreCase, because dictionary enumeration order is not something to rely on. Each group shows at most 12 names and then a "... 另外還有 N 個" line, similar to WarnAboutUnlisted's limit of 12. I hold that limit in a named constant next to MaxSeq. WarnAboutUnlisted stays untouched.

When nothing differs, the summary says every entry matches and that re-uploading is unnecessary. That is accurate from what this run can see: the server's existing plist.txt and verify file already describe the same contents.

Example one. The old verify file holds `#ver=1.2`, `data.rar|100|aa`, `>maps/a.map|10|bb`, `game.exe|500|cc`. The new run with `--ver=1.3` produces `#ver=1.3`, `data.rar|104|dd`, `>maps/a.map|12|ee`, `game.exe|500|cc`, `new.txt|3|ff`. Today the run prints the "已產生 … (4 個檔案…)" line and nothing about what changed. With the change it also prints "版本: 1.2 -> 1.3". It lists "新增: 1 個" with new.txt, and "內容有變: 2 個" with data.rar and "data.rar > maps/a.map". Finally it prints "未變動: 1 個" for game.exe.

Example two is a first run where no verify file exists. ReadPrevious returns null, ReportChanges returns immediately, and the output is exactly what it is today.

Nothing a caller or the server depends on moves. The bytes written to both files are unchanged, the exit codes are unchanged, and the failure paths still write nothing. The only new outputs are console lines after a successful write, plus a possible reminder before it when the old file can't be read. I update the header comment so it mentions that the previous list is read and compared.

Tests should pin several things. A child line and a same-named top-level file get distinct keys. A hash differing only in case is not reported. A `>` line with no parent makes the comparison skip rather than throw. Identical content prints the no-change message. A group with more than 12 names shows 12 plus the remainder count.

@@ -4,8 +4,9 @@
  * current time. Each listed file is then hashed, and archives are extracted to a temporary folder
  * by ExpandArchive so their contents can be listed too. Nothing is written until the generated
  * plist passes PlistParser.Parse, every listed file is read without a problem, and the verify text
- * passes VerifyList.Parse; only then are both files overwritten. Main keeps the console open when
- * the tool owns its window.
+ * passes VerifyList.Parse; only then are both files overwritten. The previous verify file is read
+ * just before that, and after writing the tool prints which files were added, changed or removed
+ * compared with it. Main keeps the console open when the tool owns its window.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         // 同一秒內的累積上限。plist 編號是 時間 + 流水號，超過這個數就會比下一秒的大
         private const int MaxSeq = 9999;
 
+        // 和上一版清單比較時，每一類最多列出幾個檔名
+        private const int ChangeEchoLimit = 12;
+
         private static int Main(string[] rawArgs)
         {
             Console.Title = "產生更新驗證清單";
@@ -214,6 +218,10 @@
                 return 1;
             }
 
+            // The previous verify file is read before it is overwritten, so the summary printed
+            // after writing can say what this release changes. A missing file gives null.
+            string previous = ReadPrevious(Path.Combine(dir, outName));
+
             // plist.txt is written with a UTF-8 BOM and the verify file without one. Both parsers
             // trim a leading U+FEFF, so either form reads back.
             File.WriteAllText(Path.Combine(dir, "plist.txt"), plist, new UTF8Encoding(true));
@@ -221,6 +229,7 @@
 
             Console.WriteLine();
             Console.WriteLine("已產生 plist.txt (" + entries.Count + " 個項目) 和 " + outName + " (" + diskFileTotal + " 個檔案的大小與 MD5)，舊的已覆蓋。");
+            ReportChanges(previous, text, outName);
             WarnAboutUnlisted(dir, outName, coveredFiles);
             Console.WriteLine();
             Console.WriteLine("把更新檔、plist.txt 和 " + outName + " 一起上傳即可。");
@@ -230,6 +239,26 @@
         private static string NothingWritten(string outName)
         {
             return "plist.txt 和 " + outName + " 都沒有更新 (資料夾裡原本的檔案保持不變)。";
+        }
+
+        /// <summary>
+        /// 讀取資料夾裡原本的驗證清單，寫出後拿來比較差異。檔案不存在或讀不到時回傳 null。
+        /// </summary>
+        private static string ReadPrevious(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return File.ReadAllText(path, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("提醒: 讀不到原本的 " + Path.GetFileName(path) + "，無法比較這一版的差異 (" + ex.Message + ")。");
+                return null;
+            }
         }
 
         /// <summary>
@@ -410,6 +439,27 @@
             return false;
         }
 
+        /// <summary>
+        /// 印出一類差異: 先印數量，再依檔名排序列出最多 ChangeEchoLimit 個。沒有項目時什麼都不印。
+        /// </summary>
+        private static void PrintGroup(string label, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            Console.WriteLine("  " + label + ": " + names.Count + " 個");
+            for (int i = 0; i < names.Count && i < ChangeEchoLimit; i++)
+            {
+                Console.WriteLine("    " + names[i]);
+            }
+            if (names.Count > ChangeEchoLimit)
+            {
+                Console.WriteLine("    ... 另外還有 " + (names.Count - ChangeEchoLimit) + " 個");
+            }
+        }
+
         private static bool Eq(string a, string b)
         {
             return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
@@ -534,6 +584,115 @@
                 }
                 Console.WriteLine("  " + m);
             }
+        }
+
+        /// <summary>
+        /// 把驗證清單拆成 "路徑 -> 大小|MD5"。壓縮檔內的檔案以 "壓縮檔 > 路徑" 為鍵，
+        /// 和壓縮檔本身分開比較 (合法路徑不會含 '>'，所以不會撞名)。格式看不懂時回傳 null。
+        /// </summary>
+        private static Dictionary<string, string> ParseListing(string text, out string version)
+        {
+            version = null;
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string archive = null;
+            foreach (string raw in text.TrimStart('\uFEFF').Split('\n'))
+            {
+                string line = raw.TrimEnd('\r');
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (line.StartsWith("#ver=", StringComparison.OrdinalIgnoreCase))
+                {
+                    version = line.Substring(5).Trim();
+                    continue;
+                }
+                if (line.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                bool child = line.StartsWith(">");
+                string[] parts = (child ? line.Substring(1) : line).Split('|');
+                // A child line needs a top-level line before it to belong to.
+                if (parts.Length != 3 || (child && archive == null))
+                {
+                    return null;
+                }
+                string key = child ? archive + " > " + parts[0] : parts[0];
+                if (!child)
+                {
+                    archive = parts[0];
+                }
+                map[key] = parts[1].Trim() + "|" + parts[2].Trim().ToLowerInvariant();
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// 和寫出前的驗證清單比較，列出新增、內容有變、已移除的檔案。原本沒有清單時不印任何東西。
+        /// </summary>
+        private static void ReportChanges(string previous, string current, string outName)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            string oldVer;
+            string newVer;
+            Dictionary<string, string> before = ParseListing(previous, out oldVer);
+            Dictionary<string, string> after = ParseListing(current, out newVer);
+            if (before == null || after == null)
+            {
+                Console.WriteLine();
+                Console.WriteLine("提醒: 原本的 " + outName + " 格式看不懂，無法比較這一版的差異。");
+                return;
+            }
+
+            List<string> added = new List<string>();
+            List<string> changed = new List<string>();
+            List<string> removed = new List<string>();
+            int same = 0;
+            foreach (KeyValuePair<string, string> kv in after)
+            {
+                string old;
+                if (!before.TryGetValue(kv.Key, out old))
+                {
+                    added.Add(kv.Key);
+                }
+                else if (old != kv.Value)
+                {
+                    changed.Add(kv.Key);
+                }
+                else
+                {
+                    same++;
+                }
+            }
+            foreach (string k in before.Keys)
+            {
+                if (!after.ContainsKey(k))
+                {
+                    removed.Add(k);
+                }
+            }
+
+            Console.WriteLine();
+            Console.WriteLine("和原本的 " + outName + " 比較:");
+            if (!String.Equals(oldVer, newVer, StringComparison.Ordinal))
+            {
+                Console.WriteLine("  版本: " + (oldVer ?? "(未標示)") + " -> " + (newVer ?? "(未標示)"));
+            }
+            if (added.Count == 0 && changed.Count == 0 && removed.Count == 0)
+            {
+                Console.WriteLine("  所有檔案的大小與 MD5 都和上次相同 (" + same + " 個)，內容沒有變化，不必重新上傳。");
+                return;
+            }
+            PrintGroup("新增", added);
+            PrintGroup("內容有變", changed);
+            PrintGroup("已移除", removed);
+            Console.WriteLine("  未變動: " + same + " 個");
         }
 
         private static byte[] EmbeddedUnrar()
